An explore reward row shows which reward a region gives, but never how much of it. The form already carries a reward count and an hourly experience value, yet both are only tested for being above zero. A player therefore cannot tell a region that gives one of an item from a region that gives ten.

Let a row optionally show the amount in a label of its own: "x5" for a count of five, "+120/h" for hourly experience. It should be blank when there is nothing to show. Rows without such a label must look and behave as they do today.

SetData stores the form and calls BuildUI, which turns it into an icon and a name. The two numbers that say how generous a region is, reward_start_cnt and success_exp_per_hour, serve only to pick a branch: a positive count leads to an item, equipment or hero icon, and otherwise a positive hourly experience leads to the fixed experience icon. Once the branch is chosen, the number itself is dropped. Since choosing where to explore is largely a matter of comparing rewards, that is a real gap, and the data to fill it is already in hand.

I could append the number to the Name text, but that changes what every existing row displays and may overflow labels sized for a name alone. A separate UILabel called Amount, next to the other public widget fields, leaves the layout to whoever builds the row. It has to be optional. The battle prefab code fetches these rows from the step 2 object, and cExploreStep2 keeps them in an array. Neither knows about the new label, so on those rows it is probably unset at first. With Amount null, BuildAmount returns at once and the row behaves exactly as before.

I prefer to work out the text in one method called from SetData after BuildUI, instead of writing to the label inside each reward branch. Rows are given new forms over time, and BuildUI has paths that leave things untouched: an unknown reward type sets nothing, and a form with neither a reward nor experience keeps the old icons and name. If the amount were written only where the icons are, those paths would keep the previous form's number too. GetAmountText always returns a string, so the label is overwritten on every SetData call and no old number survives.

The price is that the order of the checks exists twice, so the two must agree. GetAmountText tests for a null form first, then reward_start_cnt above zero, then success_exp_per_hour above zero, the same precedence the icon code uses. Within the reward case it accepts only the item, equipment and hero types. Any other type gives an empty text even if the form also has experience, because the icon code does not fall through to experience in that situation either, and a number with no matching icon would mislead.

Take an item form with reward_start_cnt at 5. Today the row shows the item's icon and name, and a form with a count of 1 for the same item looks identical. With the label assigned, the first reads "x5" and the second "x1". I keep "x1" instead of hiding it, so that a blank label always means there is no amount to show. For a form with a count of 0 and success_exp_per_hour at 120, today's row shows only the experience icon and its name; the label now adds "+120/h". The suffix matters, because a bare "+120" would read as a total for the whole trip.

A form with a count of 5 and 120 experience per hour shows "x5" only, in line with the existing rule that the reward takes priority. A null form blanks the label, just as it blanks the name. One case remains imperfect: if a known reward type carries a number that its lookup cannot resolve, the amount is still shown, because it comes from the form and not from the looked-up data. The count is then correct for the form, and I see no reason to hide it.

Two remarks in BuildUI need care. The one saying an unknown reward type changes nothing would no longer hold for the row as a whole, so it should say that the amount is still blanked. The one about a form with neither reward nor experience remains true of the icons and name, but deserves the same addition. The header should mention the label as well.

A test should set a form with a count of 5 and expect "x5", then reuse the same row for a form with neither value and expect an empty amount. It should also cover an unknown type with a positive count, a form with both values, a null form, and a row whose Amount is unset, which must accept every one of these without an exception. It remains to be checked that reward_start_cnt really is the number handed out; its name and its use here suggest so.

@@ -2,7 +2,8 @@
  * Shows the reward of an explore region form as an icon and a name. SetData stores the form and
  * rebuilds, and a null form hides all three icons and blanks the name. A form with a positive
  * reward count shows an item, equipment or hero icon looked up by reward_info_no; otherwise a
- * positive hourly experience shows a fixed experience icon.
+ * positive hourly experience shows a fixed experience icon. When an Amount label is assigned, it
+ * shows the reward count or the hourly experience, and is blank when there is neither.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public UISprite EquipIcon;
     public UITexture HeroIcon;
     public UILabel Name;
+    // Optional. A row without this label shows only the icon and the name.
+    public UILabel Amount;
     public GameObject Select;
     public GameObject InSelect;
 
@@ -24,6 +27,7 @@
         mData = data;
 
         BuildUI();
+        BuildAmount();
     }
 
     private void BuildUI()
@@ -41,7 +45,8 @@
         // the reward.
         if (mData.reward_start_cnt > 0)
         {
-            // An unknown reward type changes nothing.
+            // An unknown reward type leaves the icons and name as they were; BuildAmount still
+            // blanks the amount.
             switch (mData.reward_type)
             {
                 case Types.REWARD_TYPE_ITEM:
@@ -104,8 +109,44 @@
         }
         else
         {
-            // A form with neither a reward nor experience leaves the icons and name as they were.
+            // A form with neither a reward nor experience leaves the icons and name as they were;
+            // BuildAmount still blanks the amount.
             return;
         }
     }
+
+    private void BuildAmount()
+    {
+        if (Amount == null)
+            return;
+
+        // Always written, so a reused row never keeps the amount of its previous form.
+        Amount.text = GetAmountText();
+    }
+
+    // Follows the same order as BuildUI: a reward count takes priority over experience.
+    private string GetAmountText()
+    {
+        if (mData == null)
+            return string.Empty;
+
+        if (mData.reward_start_cnt > 0)
+        {
+            switch (mData.reward_type)
+            {
+                case Types.REWARD_TYPE_ITEM:
+                case Types.REWARD_TYPE_EQUIP:
+                case Types.REWARD_TYPE_HERO:
+                    return "x" + mData.reward_start_cnt;
+            }
+
+            // No icon is built for other types, so no amount is shown for them either.
+            return string.Empty;
+        }
+
+        if (mData.success_exp_per_hour > 0)
+            return "+" + mData.success_exp_per_hour + "/h";
+
+        return string.Empty;
+    }
 }
